Tapping a category tile gives no sign that anything is happening, and the tile stays live while its page is still opening. A quick second tap, on the same tile or a neighbouring one, stacks another page, so the user has to go back twice.

A tap should visibly mark the tile until its page has opened. Further taps on any category tile should be ignored during that time. A failed opening should leave the tiles usable and surface the failure instead of losing it. Which page opens, and what it receives, must stay as today.

The tap handler does two jobs in one go. It decides between a CategoriesPage and a ProductsPage from HasChild, and it starts the navigation in whichever branch it lands in. Both branches call Navigation.PushAsync and drop the returned task, and the comment in the first branch says so outright: the handler returns before navigation completes. Nothing records that a page is on its way.

That is the cause of the double page. Take a category with ID 12, name "Shoes" and HasChild true, tapped twice in quick succession. Today each tap resolves its own CategoriesPage with parentCategoryID 12 and pushes it, so two identical pages end up on the stack. With HasChild false the same happens with two ProductsPage instances. Under the new handler the first tap sets a flag, the second sees it and returns, and one page is pushed.

The missing feedback makes this more likely. The page is resolved synchronously inside the handler, and nothing on the tile changes first. If building the page takes a noticeable moment, the user has every reason to think the tap missed and to try again. So I treat the visible reaction and the single opening as one piece of work, since either alone leaves half of the awkwardness in place.

The flag has to be shared between tiles. The grid widget creates a new CategoryIconGridView per call, so an instance field would only stop repeated taps on the same tile, and tapping "Shoes" and then its neighbour would still stack two pages. A static field covers every tile. I need no lock, because tap events arrive on the UI thread and the awaits resume there, so the check and the assignment cannot interleave with another tap.

The shared flag has a price: if a push never completed, every category tile would stay unresponsive, not only the tapped one. I accept that, because awaiting PushAsync is what tells me that the opening is over. A fixed delay after the tap would avoid the risk, but it would be a guess, too short on a slow device and needlessly long on a fast one. Disabling the tile through IsEnabled is the other obvious route, but it acts on one tile only and could alter its look in ways I don't control.

For the visible mark I fade the whole view to half opacity and await that before building the page. The await matters. If I only assigned Opacity and then resolved the page, the UI thread would stay busy and the dimmed tile might not be drawn until the work was done. A fade of 60 milliseconds gives the screen a chance to update, and the cost is that navigation starts that much later than now. I use the opacity of the view and not that of CategoryImage, so the tile's name dims along with its icon and the icon's own opacity keeps its separate meaning.

I read the view's opacity before the fade and put that same value back afterwards, without assuming it is 1, because markup or a parent may have set something else. With a resting opacity of 1 the tile goes from 1 to 0.5 and back to 1; with 0.8 it returns to 0.8. The restore is a plain assignment, since by then the new page normally covers the tile and a second animation would hardly be seen.

Awaiting introduces a gap in which the view can be given another category. The present handler reads _categoryIcon straight through without yielding, so it has no such gap. I therefore take the category into a local before the first await and pass it on to the code that builds the page. If the tile shows "Shoes" when tapped and is bound to "Hats" during the fade, the page still opens for "Shoes", which is what the user touched.

Choosing and building the page moves into a method of its own, CreateTargetPage, which returns a Page. Both results are already accepted by PushAsync, so returning them under that type is safe. The parameter names and values stay as they are, including the null searchText wrapped in an InjectionParameter and the false values for showAll and isTabbedRoot. The gain is that there is a single push to await, inside a single try block, instead of the same protection written out in each branch.

Failures need care. The finally block restores the opacity and clears the flag whether the fade, the resolve or the push throws, so one bad opening does not lock the grid. There is a visible consequence: a push that fails today leaves its exception in a task that nobody looks at, while an awaited one raises it from the handler. Because the handler becomes async void, such exceptions go to the UI thread's synchronization context and not to the code that raised the tap. I deliberately don't catch them here, as hiding a broken page from developers would serve nobody.

The handler keeps its name, its parameters and its void return, so whatever hooks it up for taps keeps matching, and the grid widget that constructs the view with no arguments is unaffected. The comment about PushAsync not being awaited stops being true and goes away with the call it describes, and the description at the top of the file gains a sentence on the new tap behaviour.

A test should pin down that two taps before the push completes produce one page, both on one tile and across two tiles, and that a further tap after completion opens a page again. It should also check that a throwing push leaves the original opacity in place and the next tap working, and that binding a new category during the fade does not change the target. One case each for HasChild true and false, comparing the arguments passed, would guard the move into CreateTargetPage.

@@ -3,7 +3,8 @@
  * a product list when the category is tapped. A binding context change stores the category and
  * fills the image and label. The tap handler reads that stored category, so the view has to be
  * bound before it is tapped. Both target pages are resolved from Container, with constructor
- * arguments supplied by parameter overrides.
+ * arguments supplied by parameter overrides. The tapped view is dimmed until its page has opened,
+ * and taps on any category view are ignored during that time.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -36,6 +37,16 @@
                 return _sessionService;
             }
         }
+
+        // Opacity of the tapped view while its page is opening.
+        private const double OpeningOpacity = .5;
+
+        // Duration of the fade to OpeningOpacity, in milliseconds.
+        private const uint OpeningFadeLength = 60;
+
+        // Shared by all category views, so that tapping two of them in quick succession opens one
+        // page only. It is read and written on the UI thread alone.
+        private static bool _isOpeningPage;
 
         private CategoryIconDTO _categoryIcon;
 
@@ -75,29 +86,54 @@
             ShowCategoriesNamesLabel.Text = _categoryIcon.Name;
         }
 
-        public void OnCategoryImageTabbed(object sender, EventArgs e)
+        public async void OnCategoryImageTabbed(object sender, EventArgs e)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            // The view can be bound to another category during the awaits below, so the tapped one
+            // is kept here.
+            var category = _categoryIcon;
+            var restingOpacity = Opacity;
+
+            try
+            {
+                // The fade is awaited so that the dimmed view is drawn before the page is built,
+                // which keeps the UI thread busy.
+                await this.FadeTo(OpeningOpacity, OpeningFadeLength);
+                await Navigation.PushAsync(CreateTargetPage(category));
+            }
+            finally
+            {
+                // Runs after a failure too, so the views can be tapped again.
+                Opacity = restingOpacity;
+                _isOpeningPage = false;
+            }
+        }
+
+        private Page CreateTargetPage(CategoryIconDTO category)
         {
             // A category with children opens another CategoriesPage one level down; a category
             // without children lists its products.
-            if (_categoryIcon.HasChild)
+            if (category.HasChild)
             {
-                var page = Container.Resolve<CategoriesPage>(
-                  new ParameterOverride("parentCategoryID", _categoryIcon.ID),
-                  new ParameterOverride("parentCategoryName", _categoryIcon.Name),
+                return Container.Resolve<CategoriesPage>(
+                  new ParameterOverride("parentCategoryID", category.ID),
+                  new ParameterOverride("parentCategoryName", category.Name),
                   new ParameterOverride("isTabbedRoot", false),
                   new ParameterOverride("isFromLeftMenu", false));
-                // PushAsync is not awaited, so the handler returns before navigation completes.
-                Navigation.PushAsync(page);
             }
             else
             {
-                var page = Container.Resolve<ProductsPage>(
-                  new ParameterOverride("categoryID", _categoryIcon.ID),
-                  new ParameterOverride("categoryName", _categoryIcon.Name),
+                return Container.Resolve<ProductsPage>(
+                  new ParameterOverride("categoryID", category.ID),
+                  new ParameterOverride("categoryName", category.Name),
                   new ParameterOverride("searchText", new InjectionParameter<string>(null)),
                   new ParameterOverride("showAll", false),
                   new ParameterOverride("isTabbedRoot", false));
-                Navigation.PushAsync(page);
             }
         }
     }
